The quantity prompt on the received transfer item details page does not reliably start from the line item's real quantity. The starting value is read once when the page is built, so after the user changes the quantity, the next prompt still shows the old number. It is also shown with plain decimal formatting, so a stored 12.00 appears as "12.00", which is longer than the three characters the prompt accepts. The prompt should always start from the quantity the line item holds now, written without trailing zeros and without rounding any stored digit. The public `initialQuantity` value should stay current in the same way.

The page keeps a public decimal `initialQuantity` that feeds the `initialValue` of the quantity prompt in `updateButton_Clicked`. The constructor sets it once from `ReceiveStoreTransfersItemDetailsVM.SelectedLineItem.QtyIn`, and nothing sets it again. The prompt itself passes `initialQuantity.ToString()` with `maxLength: 3` and a numeric keyboard. That leaves two related weaknesses, both in what the user sees when the prompt opens.

The first is staleness. After the user accepts the prompt, `Update(quantity)` applies the change in the view model, and the overshipment alert says the excess becomes a new item. The quantity on the line item then probably differs from what the page read at construction. But `initialQuantity` still holds the constructor value, so if the line item started at 2 and the user sets it to 4, the next tap on Update still offers "2". Accepting that prompt unchanged would quietly push the quantity back.

The second is formatting. `decimal.ToString()` keeps the scale the value carries. Quantities that come from stored data probably carry one, so a 12.00 renders as "12.00". That is five characters, while the prompt is built to hold three. The whole point of the initial value is to let the user confirm or adjust the current number, and a value that does not fit the entry defeats that. A quantity like 1.5 already renders as "1.5", so only trailing zeros cause the problem.

For the staleness, I move the read of `QtyIn` into one small method, `RefreshInitialQuantity`, and call it in three places: from the constructor, where it replaces the direct assignment; after every prompt, next to the existing reset of `ErrorMessageStr`; and from an `OnAppearing` override. I place the post-prompt refresh beside the error reset, which runs on both OK and Cancel. Re-reading on Cancel is harmless, and it means I do not have to decide which outcomes of `Update` changed `QtyIn`. Whatever the view model stored, including a quantity it may have capped when it split off an overshipment, is what the next prompt shows. The `OnAppearing` call covers the line item probably being changed by other pages while this one is off screen. It is one cheap read.

I considered having the page compute the new value itself from the parsed prompt text. I reject that because the view model owns the rules: it may reject the text and set `ErrorMessageStr`, or split the quantity into an overshipment. Reading back from `SelectedLineItem` is the only way to stay truthful to what was actually stored.

For the formatting, I add a static `FormatQuantity` that uses the custom format "0." followed by twenty-eight '#' characters. Decimal scale cannot exceed 28, so this format drops trailing zeros without ever rounding a digit away. A fixed "0.##" would turn 2.125 into "2.13", and accepting the prompt would then change the quantity. "G29" would also drop zeros, but it can switch to exponent notation for very small values. The custom format, like the plain `ToString()` used today, follows the current culture's decimal separator, so whatever `Update` does with the text is unaffected. With this, 12.00 gives "12", 0.50 gives "0.5", 2.125 stays "2.125", and 0 gives "0".

Some edge cases need care. The constructor keeps its behaviour and its comment: if `SelectedLineItem` is not set, reading `QtyIn` still throws while the page is built, now from inside the helper. I deliberately add no null check to the helper, because that would hide that failure. The helper could be reached after a delete only if the page were shown again, but the delete branch pops the page right away, so `OnAppearing` does not run for it afterwards. A quantity of 1000 or more still does not fit in three characters. That is a limit of `maxLength`, not of formatting, and I leave it as it is. The doc comment on `initialQuantity` has to change, since it currently says the value is set only in the constructor. It must say that the value is read again after each prompt and whenever the page appears.

For callers, the two `new ReceiveStoreTransfersItemDetailsView()` calls keep compiling and get the same page. One observable difference is that the public `initialQuantity` now tracks the line item during the page's lifetime instead of freezing at construction. The prompt text, alerts, save and delete flows are unchanged.

A test should pin down the formatting with 12.00m giving "12", 0.50m giving "0.5", 2.125m giving "2.125" (not rounded), and a whole number with no scale giving itself. It should also check that after a successful `Update`, `initialQuantity` equals the line item's new `QtyIn`, and that after a cancelled prompt it still equals the unchanged `QtyIn`.

@@ -16,8 +16,9 @@
     {
         public ReceiveStoreTransfersItemDetailsViewModel ReceiveStoreTransfersItemDetailsVM;
         /// <summary>
-        /// The default of 1 is always replaced in the constructor by the selected line item's
-        /// quantity.
+        /// The quantity the update prompt starts from. The default of 1 is always replaced in the
+        /// constructor by the selected line item's quantity, and the value is read again after
+        /// every prompt and whenever the page appears, so it follows the line item's QtyIn.
         /// </summary>
         public decimal initialQuantity = 1;
         public ReceiveStoreTransfersItemDetailsView()
@@ -27,7 +28,14 @@
             BindingContext = ReceiveStoreTransfersItemDetailsVM;
             // SelectedLineItem must already be set when the page is built, or reading QtyIn
             // throws.
-            initialQuantity = ReceiveStoreTransfersItemDetailsVM.SelectedLineItem.QtyIn;
+            RefreshInitialQuantity();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The line item may have been changed elsewhere while this page was not on screen.
+            RefreshInitialQuantity();
         }
 
         async void saveButton_Clicked(object sender, EventArgs e)
@@ -41,7 +49,7 @@
             Device.BeginInvokeOnMainThread(async () => {
                 // Cancel returns null, which fails the string pattern, so nothing updates.
                 // maxLength 3 allows at most three characters, for example up to 999.
-                if (await DisplayPromptAsync("Quantity", "Update item quantity", "OK", "Cancel", maxLength: 3, keyboard: Keyboard.Numeric, initialValue: initialQuantity.ToString()) is string quantity)
+                if (await DisplayPromptAsync("Quantity", "Update item quantity", "OK", "Cancel", maxLength: 3, keyboard: Keyboard.Numeric, initialValue: FormatQuantity(initialQuantity)) is string quantity)
                 {
                     // A true result means the entered quantity went over the received quantity and
                     // the excess became a new overshipment item.
@@ -57,6 +65,9 @@
                 // Runs on both OK and Cancel, so an old error message is never shown after the
                 // next prompt.
                 ReceiveStoreTransfersItemDetailsVM.ErrorMessageStr = "";
+                // Update may have changed QtyIn, possibly capping it when the excess became an
+                // overshipment item, so the next prompt starts from the stored quantity.
+                RefreshInitialQuantity();
             });
         }
 
@@ -72,5 +83,23 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Reads the quantity the update prompt starts from out of the selected line item.
+        /// </summary>
+        void RefreshInitialQuantity()
+        {
+            initialQuantity = ReceiveStoreTransfersItemDetailsVM.SelectedLineItem.QtyIn;
+        }
+
+        /// <summary>
+        /// Writes a quantity without trailing zeros, so a stored 12.00 shows as 12 and fits the
+        /// characters the prompt allows. A decimal holds at most 28 fractional digits, so every
+        /// stored digit is kept and nothing is rounded.
+        /// </summary>
+        static string FormatQuantity(decimal quantity)
+        {
+            return quantity.ToString("0.############################");
+        }
     }
 }
